The rating poll keeps coming back at the same fixed interval no matter how often a player closes it without answering. Someone who has waved it away several times is still asked at the same pace indefinitely, which is annoying and unlikely to win a good rating.

Please make the poll back off. After the first dismissal the configured interval should still apply. Each further dismissal should double the wait, up to 90 days or the configured interval if that is longer. After the fifth dismissal the poll should stop appearing. The count must survive restarts.

The decision to show the poll again comes down to one comparison: the current time against the stored display time plus `displayTimeInterval`. Nothing in that sum depends on how the player reacted last time. The `Close` case in the event handler only calls `CloseView`, so a refusal leaves no trace, and the next decision is made exactly as if the player had never refused.

That is the cause of the nagging. With a fixed interval and no memory of dismissals, a player who is not interested gets the same question at the same pace for as long as they play. The only condition on subscribing at registration is `CheckRatedApp`, which asks whether the app is marked rated, and closing the dialog does not touch that.

What I need is a small persistent count of dismissals, a wait derived from it, and a point at which the mediator gives up. `PlayerPrefs` is the natural home for the count, since the display time already lives there under a key with the `poll_rating01` prefix. I add a separate integer key instead of packing the count into the stored time, so times saved by existing installations keep their meaning and their format.

The first design question is what counts as a dismissal. Counting every display would be simple, but a display can also end because the app is killed or the screen is torn down, and neither is a refusal. The explicit `Close` action is the clearest signal the player gives, so I record it there. I keep the recording out of `CloseView` itself, because that method probably also runs after an answer has been sent, and an answer must not look like a refusal.

The `Back` case next to it stays uncounted. It calls `ClosePollDialog`, which despite its name seems to reset the dialog and not end it, so a player who goes back and then answers has dismissed nothing. If they go back and then close, the `Close` action records exactly one dismissal.

The second question is the shape of the back-off. I keep the configured interval after the first dismissal, because closing a dialog once may only mean that it came at a bad moment. From the second dismissal on, each one doubles the wait. Doubling needs no table of durations and scales with whatever interval is configured, where fixed steps in days would ignore the constructor argument altogether.

The program constructs this mediator with 168 hours, so the base is 7 days. Take a player who sees the poll on day 0 and on day 7 and closes it both times. Under the present lines the next display is due on day 14. Under the new ones the count is 2, the wait is 14 days, and the next display is due on day 21. Closing that one gives a wait of 28 days and a display due on day 49; closing that gives 56 days and day 105. A fifth close ends it.

The ceiling matters for longer intervals. With 720 hours the base is 30 days, and the waits after one to four dismissals are 30, 60, 90 and 90 days, where plain doubling would reach 240. If the configured interval is already longer than 90 days, the ceiling becomes that interval, so the back-off can never make the poll appear sooner than it does today. The same bound keeps the arithmetic safe, because a value is only doubled while it is below the ceiling, and it never is when the interval itself is the ceiling.

Giving up belongs at registration, beside `CheckRatedApp`. The outcome is the same as for a rated app: there is no reason to listen for item updates when the poll may not open. Putting the limit into the time comparison would also work, but the mediator would then still subscribe for a question it will never ask. The dismissal that reaches the limit happens while the poll is open, so the next registration is the first moment at which the limit has to be honoured. The existing comment there names only the rated case, so it has to mention the new one.

One other place uses the interval, and it would quietly go wrong if I left it alone. `CheckPollDisplayedThisSession` stores a shifted time so that the next display falls 28 days from now. It subtracts `displayTimeInterval` because the later comparison adds it back. Once the comparison adds a longer wait, the two no longer cancel out.

Suppose the count is 3, the base is 7 days and no display time is stored. Subtracting the plain interval would store now plus 21 days, and the comparison would then add 28, putting the display 49 days out. Subtracting the same computed wait stores now plus zero, and the display lands 28 days out as its comment promises. A count without a stored time is probably rare, but using one method on both sides keeps the cancellation exact by construction.

Existing players have no dismissal count, so reading it yields 0, the doubling loop does not run, and the wait is the configured interval, as today. Their earlier refusals are unknown and I do not try to infer them from the stored time. They get the full five dismissals from here on. The constructor keeps its signature, so the caller needs no change.

I do not call `PlayerPrefs.Save` after recording. The line that stores the display time does not call it either, and the two values should be equally durable. A crash right after closing can lose that dismissal and the display time with it, which costs the player an earlier repeat of the poll and one more close before it stops. A configured interval of zero stays zero however often it is doubled, so in that setup only the limit of five applies, which seems right for someone who has asked for no waiting.

A test should pin the wait for counts 0 to 4 with a 7-day base: 7, 7, 14, 28 and 56 days. It should pin the 30-day case at the ceiling, and a base above 90 days staying at its own length. Beyond the arithmetic, it should check that `Close` raises the count by one while `Back` leaves it alone, that a count of 4 still subscribes and a count of 5 does not, and that the 28-day postponement holds with a count of 3. The comparison is inclusive, so a display exactly at the due time should be allowed.

@@ -34,12 +34,28 @@
 		private const string Name = "PollRating01";
 
 		/// <summary>
+		/// The KeyDismissalCount.
+		/// </summary>
+		private const string KeyDismissalCount = "poll_rating01_dismissed";
+
+		/// <summary>
+		/// The number of dismissals after which the poll is not shown any more.
+		/// </summary>
+		private const int MaxDismissals = 5;
+
+		/// <summary>
+		/// The longest wait, in days, that repeated dismissals can build up to.
+		/// </summary>
+		private const int MaxBackoffDays = 90;
+
+		/// <summary>
 		/// The experience needed to trigger the poll.
 		/// </summary>
 		private readonly long triggerLimitXp = 2400;
 
 		/// <summary>
-		/// The interval between two displays of the poll.
+		/// The configured interval between two displays of the poll. Repeated dismissals make the
+		/// actual wait longer, see GetRequiredWait.
 		/// </summary>
 		private readonly long displayTimeInterval;
 
@@ -89,9 +105,9 @@
 			// This must run before the subscription so that a poll flagged in preferences already
 			// blocks display in this session.
 			this.CheckPollDisplayedThisSession();
-			// Once the app is marked rated, the mediator never subscribes and the poll can never
-			// open.
-			if (!this.CheckRatedApp())
+			// Once the app is marked rated, or the player has dismissed the poll too often, the
+			// mediator never subscribes and the poll can never open.
+			if (!this.CheckRatedApp() && !this.CheckDismissalLimitReached())
 			{
 				this.GetView().RegisterMediator(this, new[] { CustomNotificationBase<UserUpdateItemValueNotification>.ID });
 			}
@@ -189,6 +205,9 @@
 					this.ClosePollDialog();
 					break;
 				case ViewEventAction.Close: ///   CLOSE
+					// Only an explicit close by the player counts as a dismissal; going back or
+					// tearing down the view does not.
+					this.RecordDismissal();
 					this.CloseView();
 					break;
 			}
@@ -301,7 +320,7 @@
 				return true;
 			}
 
-			return this.Facade.D().a() >= originalTime + this.displayTimeInterval;
+			return this.Facade.D().a() >= originalTime + this.GetRequiredWait();
 		}
 
 		/// <summary>
@@ -310,6 +329,50 @@
 		private void SetDisplayTime(long originalTime)
 		{
 			PlayerPrefs.SetString(KeyLastDisplayTime, originalTime.ToString());
+		}
+
+		/// <summary>
+		/// Gets how many times the player closed the poll without answering.
+		/// </summary>
+		private int GetDismissalCount()
+		{
+			return PlayerPrefs.GetInt(KeyDismissalCount, 0);
+		}
+
+		/// <summary>
+		/// Records that the player closed the poll without answering.
+		/// </summary>
+		private void RecordDismissal()
+		{
+			PlayerPrefs.SetInt(KeyDismissalCount, this.GetDismissalCount() + 1);
+		}
+
+		/// <summary>
+		/// Checks whether the player dismissed the poll so often that it must not be shown again.
+		/// </summary>
+		private bool CheckDismissalLimitReached()
+		{
+			return this.GetDismissalCount() >= MaxDismissals;
+		}
+
+		/// <summary>
+		/// Gets the ticks that must pass after the last display before the poll may be shown again.
+		/// </summary>
+		private long GetRequiredWait()
+		{
+			// A configured interval above the ceiling is kept as it is, so backing off never
+			// shortens the wait.
+			long longestWait = Math.Max(this.displayTimeInterval, TimeSpan.FromDays(MaxBackoffDays).Ticks);
+			long wait = this.displayTimeInterval;
+
+			// The first dismissal keeps the configured interval; each one after it doubles the
+			// wait until the ceiling is reached.
+			for (int dismissals = this.GetDismissalCount(); dismissals > 1 && wait < longestWait; dismissals--)
+			{
+				wait = Math.Min(wait * 2, longestWait);
+			}
+
+			return wait;
 		}
 
 		/// <summary>
@@ -402,9 +465,9 @@
 				if (string.IsNullOrEmpty(lastCheckPollTime))
 				{
 					// Backdates the stored time so the next display falls 28 days from now,
-					// whatever the hour interval is: now plus 28 days minus the interval, plus the
-					// interval.
-					this.SetDisplayTime(this.Facade.D().a() + TimeSpan.FromDays(28).Ticks - displayTimeInterval);
+					// whatever the required wait is: now plus 28 days minus the wait, plus the wait
+					// that CheckForDisplay adds.
+					this.SetDisplayTime(this.Facade.D().a() + TimeSpan.FromDays(28).Ticks - this.GetRequiredWait());
 				}
 			}
 		}
